When no host synonyms are supplied for a node, its status is looked up only by the configured server name. If that name is fully qualified but the server's output uses the short name, the node can go unmatched. The short name should be accepted too.

When ParseNodeStatus receives a null or empty synonym list, it falls back to exactly one entry, lmNode.ServerName, and passes that to AnalyzeNodeStatus. The matching itself belongs to each server type, and I still have to check how each one compares names. A type that looks for the exact host name will probably miss a node configured with its domain suffix when the status output prints only the first label. The fallback is there to give the parser something to match, so it is the natural place to offer both spellings.

I prefer this to asking each server type to shorten names itself, because the synonym list already carries alternatives and every type receives it. ServerName stays first and the short form follows it. A list that already has entries is still used as given: whoever filled it has chosen the names, and widening that choice could match a host they left out.

Cutting at the first dot is only safe for real host names. A dotted IPv4 address would otherwise yield its first number, a dangerous thing to match on. Uri.CheckHostName separates DNS names from addresses, and it classes null or a malformed name as unknown, so those cases add nothing and the fallback remains the single ServerName entry. A name without a dot has no shorter form, so it isn't added twice. One visible effect is that an empty list passed by the caller, which is already filled in place, can now come back with two entries instead of one. The debug line listing the synonyms shows both as well.

With ServerName "alpha.corp" and an empty list, the parser gets "alpha.corp" today; it will get "alpha.corp" and then "alpha". With ServerName "alpha" it gets just "alpha" both before and after. Tests should pin down those two cases, a null list, an IPv4 ServerName that stays a single entry, and a list supplied with one synonym that reaches AnalyzeNodeStatus unchanged.

@@ -231,9 +231,22 @@
 
 
         /// <summary>
+        /// First label of a fully qualified host name, or null when there is no shorter form: the
+        /// name has no domain part, or it is an IP address or not a valid host name.
+        /// </summary>
+        private static string GetShortHostName(string serverName)
+        {
+            if (Uri.CheckHostName(serverName) != UriHostNameType.Dns)
+                return null;
+            int dotIndex = serverName.IndexOf('.');
+            return dotIndex > 0 ? serverName.Substring(0, dotIndex) : null;
+        }
+
+        /// <summary>
         /// Guarantees AnalyzeNodeStatus at least one name to match. A null list is replaced with a
-        /// new one holding the node's ServerName. An empty list passed by the caller gets
-        /// ServerName added in place. A non-empty list is used as given.
+        /// new one. A new list, or an empty one passed by the caller, gets the node's ServerName
+        /// and, if that is fully qualified, its short host name added in place. A non-empty list
+        /// is used as given.
         /// </summary>
         public LicenseManagerStatus ParseNodeStatus(StatusCommandOutput statusOutput, LicenseManagerNode lmNode, List<string> hostSynonyms)
         {
@@ -242,7 +255,13 @@
                 if (hostSynonyms == null)
                     hostSynonyms = new List<string>();
                 if (hostSynonyms.Count == 0)
+                {
                     hostSynonyms.Add(lmNode.ServerName);
+                    // Status output may name the host without its domain.
+                    var shortHostName = GetShortHostName(lmNode.ServerName);
+                    if (shortHostName != null)
+                        hostSynonyms.Add(shortHostName);
+                }
                 PluginLogger.Instance().DebugFormat("Host synonyms: {0}", string.Join(", ", hostSynonyms));
 
                 return AnalyzeNodeStatus(statusOutput, lmNode, hostSynonyms);
